Whenever the list node reports a change, the observable list throws away every row view model and builds new ones, even if only one element came or went. Anything bound to a row then loses its selection, focus and transient state. Rows whose element is still in the list should survive an update as the same view model, brought up to date and in the core's order. Only new elements get new view models, and only vanished ones are reset. Listeners should see individual changes instead of a full clear, with all rows in place before any is refreshed. Reset must still empty the list.

The central problem is in the parameterless RefreshChildren. It starts with ClearChildren, which unregisters the handlers of every view model, resets it and then calls Clear on the collection. After that it walks whatever the core returns from GetChildren and creates a view model for each element. Nothing asks whether an element already had a view model a moment ago, so the cost and the disruption are the same for one changed element as for a completely different list.

For anything bound to this collection that is a harsh event. Clear raises a Reset notification, so an items control drops its containers, and with them the selected row, the focus and the scroll position. State that lives only in the old view model goes as well, because that object has been reset and is no longer in the collection. The element behind the row may not have changed at all.

The view models also matter outside the binding. The page for CPUs and interface modules asks these lists whether any row has errors, so it reads state straight from the objects in the collection. That is one more reason for a row object to live as long as its element does, and also a reason why a surviving row has to be refreshed and not merely left alone.

So I want RefreshChildren to synchronise instead of rebuild. It takes the core's current elements, drops the view models that match none of them, brings the rest into the core's order while creating what is missing, and finally refreshes every row. The core stays the only authority on content and order, and the collection becomes a projection that is adjusted step by step.

The key for matching is ListElementModel, which each row already exposes. I compare by reference. A row is tied to one model instance, and a row kept for some other instance that merely compares equal would go on talking to the wrong object. This relies on the core handing out the same element instances from call to call, which is probably so but should be checked. If it ever returns new instances, nothing matches and every row is replaced, so the content is still right and only the benefit is lost.

Take a list holding rows for A, B and C, from which B is removed. Today all three view models are reset, the collection raises one Reset, and two new view models are created and announced with two Add notifications. With the synchronising version, B's view model is detached and removed at index 1, which is a single Remove notification. The rows for A and C are the same objects as before, and each gets one Refresh call.

A mixed case shows the ordering. Suppose A, B, C becomes C, A, D. Removing the obsolete row leaves A, C. At position 0 the element C is found at index 1 and moved to 0, at position 1 A already stands in the right place, and at position 2 D has no row, so one is created and inserted. Listeners see Remove, Move and Add, and only D costs a new view model.

I considered a shorter variant that only moves and inserts, and then trims whatever is left over at the end. It gives the same final content, but removing the first of many rows would move every later row forward by one before the obsolete row finally falls off. Many controls treat a move as a removal plus an insertion, so that would bring back part of the disruption. Removing obsolete rows first keeps a plain deletion down to one notification.

The removal pass pairs rows with elements one to one, by taking each matched element out of a working copy. If the core should ever return the same element twice, today's loop produces two rows for it, and the new code does so too: the search starts at the current position, finds no second row and inserts one. When the duplicate later disappears, one row finds no partner left and is removed. Without the pairing, a surplus row would stay at the end for good.

Refreshing is a separate last step, and that is deliberate. At present each row is added and refreshed before the next one exists, so if a row's Refresh makes the node raise ObjectChanged, a nested rebuild fills the collection and the outer loop then appends its remaining rows on top. With every row placed first, a nested run starts from a complete collection and leaves a complete one behind. The outer loop walks a snapshot and skips rows that are no longer contained, so it cannot revive a row that the nested run has already reset.

The price is that listeners see all rows in place before any of them is refreshed, where today row one is refreshed before row two arrives. At the moment of its own Add notification a new row is unrefreshed in both versions, so a handler that reacts to single additions sees a row in the same condition as now. Surviving rows receive Refresh repeatedly, which they must tolerate. That is probably fine, since Refresh of this list is itself written to be called repeatedly, but the concrete row types deserve a check.

Detaching keeps its present order of unregistering first and resetting second, so an old row cannot send create or remove requests into the list while it is being reset. Both the removal of single rows and the full clear need that pair, so it moves into a small shared method. ClearChildren itself remains for Reset, where everything really does go and one collection-wide notification is the right signal.

The elements are copied into a list with an explicitly typed foreach, just as the present loop iterates. That keeps whatever conversion the loop performs today, and it means that creating view models cannot disturb an enumeration that is still running. The comments that speak of rebuilding would become false, so the file header and the remark on Refresh change with the code, and the class gets a short summary stating that row identity is kept, because consumers may now rely on it.

A test should use a fake core with a settable element list and check object identity: after removing the middle of three elements, the first and last rows are the same instances and exactly one Remove is raised. Further cases should cover the C, A, D transition with its order and notifications, a surviving row being refreshed once per update, a removed row being reset and no longer reaching the core with its requests, and Reset leaving an empty collection. One case where a row's Refresh triggers a single nested change should pin down that no duplicate rows appear.

@@ -1,11 +1,13 @@
 /*
  * Keeps an observable collection of list element view models in step with a list node that the
  * core resolves by name under a parent composition. Refresh re-resolves that node, moves the
- * ObjectChanged subscription onto it, raises a change for ShowOption and rebuilds the children. A
- * rebuild detaches the old view models' request handlers, resets them, and creates fresh view
- * models from the core's current children. Create and remove requests from the children are
- * forwarded to the core. Reset detaches from the node and empties the collection.
+ * ObjectChanged subscription onto it, raises a change for ShowOption and synchronises the children.
+ * Synchronising keeps the view model of every element the core still returns, detaches and resets
+ * the view models of elements that are gone, and creates view models only for new elements. Create
+ * and remove requests from the children are forwarded to the core. Reset detaches from the node
+ * and empties the collection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Cyravex.ComponentModel;
@@ -14,6 +16,10 @@
 
 namespace Cyravex.Talnedor.Base.UserSelection.Engine.Core
 {
+    /// <summary>
+    /// A view model stays in the collection for as long as the core returns its element, so
+    /// bindings and references to it survive updates of the list.
+    /// </summary>
     public class ObservableUserSelectionList : ObservableCollection<ListElementViewModel>
     {
         #region Fields
@@ -54,19 +60,44 @@
 
         private void ClearChildren()
         {
-            // Handlers are removed before each reset, so that old view models can no longer send
-            // create or remove requests into this list.
             foreach (ListElementViewModel child in this)
-            {
-                UnregisterEvents(child);
-                child.Reset();
-            }
+                DetachChild(child);
             Clear();
         }
 
         public UserSelectionConfiguratorListElement CreateNewElement()
         {
             return _core.AddNewListElement(_listModel);
+        }
+
+        private void DetachChild(ListElementViewModel child)
+        {
+            // The handlers are removed before the reset, so that an old view model can no longer
+            // send create or remove requests into this list.
+            UnregisterEvents(child);
+            child.Reset();
+        }
+
+        /// <summary>
+        /// Searches from startIndex on and returns -1 if no view model stands for the element.
+        /// Elements are compared by reference, because a view model is tied to one instance.
+        /// </summary>
+        private int IndexOfElement(UserSelectionConfiguratorListElement element, int startIndex)
+        {
+            for (int index = startIndex; index < Count; index++)
+            {
+                if (ReferenceEquals(this[index].ListElementModel, element))
+                    return index;
+            }
+            return -1;
+        }
+
+        private void InsertChild(int index, UserSelectionConfiguratorListElement element)
+        {
+            ListElementViewModel child = _core.CreateNewListElementViewModel(element);
+            // Handlers are attached before the view model is inserted and refreshed.
+            RegisterEvents(child);
+            Insert(index, child);
         }
 
         private void OnCreateElement(object sender, System.EventArgs e)
@@ -86,7 +117,8 @@
 
         /// <summary>
         /// Unsubscribing the previous model first stops a replaced node from still triggering
-        /// rebuilds. It also keeps repeated Refresh calls from subscribing the same handler twice.
+        /// updates. It also keeps repeated Refresh calls from subscribing the same handler twice.
+        /// View models of elements that the resolved node still contains are kept.
         /// </summary>
         public void Refresh()
         { if (_listModel != null)
@@ -109,17 +141,20 @@
 
         private void RefreshChildren()
         {
-            ClearChildren();
-
-            // Each call rebuilds the collection from scratch, so the view models from the previous
-            // build are discarded.
-            foreach (UserSelectionConfiguratorListElement child in _core.GetChildren(_listModel))
-            {
-                ListElementViewModel vm = _core.CreateNewListElementViewModel(child);
-                // Handlers are attached before the view model is added and refreshed.
-                RegisterEvents(vm);
-                Add(vm);
-                vm.Refresh();
+            var elements = new List<UserSelectionConfiguratorListElement>();
+            foreach (UserSelectionConfiguratorListElement element in _core.GetChildren(_listModel))
+                elements.Add(element);
+
+            RemoveObsoleteChildren(elements);
+            SortInChildren(elements);
+
+            // The collection is complete before any view model is refreshed. A refresh that changes
+            // the list node again therefore starts from a consistent state. View models which such
+            // a nested run has removed are skipped.
+            foreach (ListElementViewModel child in new List<ListElementViewModel>(this))
+            {
+                if (Contains(child))
+                    child.Refresh();
             }
         }
 
@@ -127,6 +162,26 @@
         {
             moduleRowViewModel.RequestCreateElement += OnCreateElement;
             moduleRowViewModel.RequestRemoveElement += OnRemoveElement;
+        }
+
+        private void RemoveObsoleteChildren(IEnumerable<UserSelectionConfiguratorListElement> elements)
+        {
+            // Each element is matched by one view model at most, so surplus view models go as well.
+            var unmatched = new List<UserSelectionConfiguratorListElement>(elements);
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                ListElementViewModel child = this[index];
+                int match = unmatched.FindIndex(element => ReferenceEquals(element, child.ListElementModel));
+                if (match >= 0)
+                {
+                    unmatched.RemoveAt(match);
+                }
+                else
+                {
+                    DetachChild(child);
+                    RemoveAt(index);
+                }
+            }
         }
 
         public void Reset()
@@ -139,6 +194,19 @@
             _listModel = null;
         }
 
+        private void SortInChildren(IList<UserSelectionConfiguratorListElement> elements)
+        {
+            // Everything before the current index is already in the order of the core.
+            for (int index = 0; index < elements.Count; index++)
+            {
+                int currentIndex = IndexOfElement(elements[index], index);
+                if (currentIndex < 0)
+                    InsertChild(index, elements[index]);
+                else if (currentIndex != index)
+                    Move(currentIndex, index);
+            }
+        }
+
         private void UnregisterEvents(ListElementViewModel moduleRowViewModel)
         {
             moduleRowViewModel.RequestCreateElement -= OnCreateElement;
